The cube turns at a fixed 2 degrees per frame, and that rate is written straight into Update. Nothing that sends messages to the cube can make it spin faster, slower or the other way. The only controls are starting and stopping it. Hot-update content should be able to change the speed through the same message channel it already uses for show, hide, rotate and stop. That means a new HotUpdate_Cube_SetSpeed message, plus an optional speed argument on the existing rotate message. Messages sent today, with no arguments, must behave exactly as they do now.

CubeController listens on QMsgDispatcher for five string keys built from the HotUpdateQMsgType enum. Rotate and Stop only flip `isRotating`. Update turns the transform with `this.transform.Rotate(Vector3.up, 2)` whenever that flag is true. Every handler has the signature `params object[] paramList`, so the dispatcher can already deliver arguments, but none of the handlers reads them. The speed exists only as the literal 2 inside Update, so nothing outside the class can reach it.

The fix is to move that literal into state. I add a `rotateSpeed` field, initialised from a `DefaultRotateSpeed` constant of 2f, and Update passes the field to Rotate. Until a message changes it, the cube turns exactly as before. Rotate's float overload takes degrees, and the literal 2 already went through that overload as an int promoted to float, so nothing changes numerically.

Next, some message has to set the field. One option is to overload Stop or Show with arguments, but speed has nothing to do with visibility, and stopping has nothing to do with how fast. Speed needs its own key. I add `HotUpdate_Cube_SetSpeed` to the enum. The enum doc comment says each member's ToString() is the message key, so senders must use this member too. I append it after `HotUpdate_Cube_Destory` rather than in the middle. That keeps the numeric values of the existing members unchanged, in case anything stores or compares them as integers. The string keys are unaffected either way.

SetSpeed only changes the speed and leaves `isRotating` alone. A stopped cube stays stopped, and the next Rotate resumes at the new rate. Starting the cube as a side effect would surprise a sender who only wanted to preconfigure it. Rotate also accepts an optional first argument, because "start spinning at 5" is a natural single message. Without an argument, Rotate does what it does today: it sets `isRotating = true` and leaves the speed where it is. The existing senders, such as the UI panel that sends Show with no parameters, keep working unchanged.

Both handlers read the argument through one private helper, `TryReadSpeed`, so the parsing rules are identical for both keys. The payload is `object[]`, so the value might arrive boxed as float, int or double. It might also arrive as a string, which hot-update scripts often pass. The helper handles those four cases explicitly. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.5" means the same thing on every device locale. Those types are standard library and fully qualified in place, so no new using line is needed. `float.TryParse` writes 0 into its out parameter on failure. The helper therefore resets `speed` to the current `rotateSpeed` before returning false, so a failed parse can never be mistaken for a request to stop.

Edge cases: a null or empty `paramList`, or a null first element, returns false silently. For Rotate that is the normal argument-less case and must not log. For SetSpeed, an argument-less message changes nothing, which is a reasonable no-op. A present but unusable value, such as the string "fast" or a bool, logs through `Debug.LogError`, the same channel the class already uses, and leaves the speed untouched. Negative values are accepted on purpose, since they reverse the spin direction. Zero is accepted too; the cube then stays still while `isRotating` is still true, which is consistent with the flag meaning "rotation enabled". I do not clamp, because the current code places no bounds on rotation and any limit would be arbitrary.

Two examples. A Rotate message with `paramList` = { 5f }: today the argument is ignored, `isRotating` becomes true and Update turns the cube 2 degrees each frame. With the change, `rotateSpeed` becomes 5 and each frame turns 5 degrees. A SetSpeed message with { "0.5" } sent while the cube is stopped: today there is no such key and nothing happens. With the change the cube stays stopped, and a later Rotate with no arguments makes it turn 0.5 degrees per frame.

The new handler must also be unregistered. The OnDestroy comment already says it must list the same key and handler pairs as Start. So Start gains `RegisterLogicMsg` for `HotUpdate_Cube_SetSpeed` with `OnCubeSetSpeed`, and OnDestroy gains the matching `UnRegisterLogicMsg`. Otherwise a destroyed cube would leave a dangling delegate in the dispatcher. That would be a real bug, because Destory calls `Destroy(this.gameObject)` and then relies on OnDestroy to clean up.

Some comments become false and need updating. The file header says Start registers "five" handlers, OnDestroy removes "the same five", and "the last message destroys the object". After the change there are six, and the last enum member is SetSpeed. I rewrite the header to say six, name Destory explicitly instead of calling it the last, and mention SetSpeed and the optional Rotate argument. The Update comment "Turns 2 degrees" becomes a statement that it turns `rotateSpeed` degrees, 2 unless a message changed it. The field comment on `isRotating` is still accurate and stays.

I leave OnEnable, OnDisable, Awake and the lifecycle logging alone. Tests count the "CubeController OnEnable!" log line and expect exactly one, and none of my paths touch enabling. The only new log line fires on a malformed speed argument, and that cannot happen with argument-less messages. Awake does not reset `rotateSpeed`, because the field initialiser already runs once per component instance, just as `isRotating` has its initialiser.

A test should pin down several behaviours. First, Update with no messages still turns 2 degrees per frame. Second, Rotate with an int 3, a float 3f, a double 3.0 and a string "3" all yield 3. Third, SetSpeed on a stopped cube leaves it stopped, and the next plain Rotate uses the new speed. Fourth, Rotate with "fast" keeps the previous speed and logs once. Finally, after the cube is destroyed, sending SetSpeed reaches no handler.

@@ -1,9 +1,10 @@
 /*
- * Drives a cube from string messages. Awake creates the QMsgReceiver, Start registers five
+ * Drives a cube from string messages. Awake creates the QMsgReceiver, Start registers six
  * handlers on QMsgDispatcher keyed by the HotUpdateQMsgType names, and OnDestroy removes the same
- * five. Show and Hide toggle the GameObject, Rotate and Stop flip the flag that Update reads, and
- * the last message destroys the object. Registration is removed only in OnDestroy and not in
- * OnDisable, so the handlers stay registered while the cube is hidden.
+ * six. Show and Hide toggle the GameObject, Rotate and Stop flip the flag that Update reads,
+ * SetSpeed changes how many degrees Update turns the cube per frame, and Destory destroys the
+ * object. Rotate may also carry a speed as its first parameter. Registration is removed only in
+ * OnDestroy and not in OnDisable, so the handlers stay registered while the cube is hidden.
  */
 using UnityEngine;
 using QFramework;
@@ -22,6 +23,8 @@
         HotUpdate_Cube_Rotate,
         HotUpdate_Cube_Stop,
         HotUpdate_Cube_Destory,
+        // Appended last so the numeric values of the members above stay the same.
+        HotUpdate_Cube_SetSpeed,
     }
 
     class CubeController : MonoBehaviour
@@ -31,6 +34,13 @@
         /// True by default, so the cube spins from its first frame until a stop message arrives.
         /// </summary>
         private bool isRotating = true;
+
+        /// <summary>
+        /// Degrees turned about the local up axis per frame while rotating. Negative values spin
+        /// the other way; zero keeps the cube still even though isRotating stays true.
+        /// </summary>
+        private const float DefaultRotateSpeed = 2f;
+        private float rotateSpeed = DefaultRotateSpeed;
         private QMsgReceiver msgReceiver = null;
         void Awake()
         {
@@ -50,6 +60,7 @@
             QMsgDispatcher.RegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_Rotate.ToString(), OnCubeRotate);
             QMsgDispatcher.RegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_Stop.ToString(), OnCubeStop);
             QMsgDispatcher.RegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_Destory.ToString(), OnCubeDestroy);
+            QMsgDispatcher.RegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_SetSpeed.ToString(), OnCubeSetSpeed);
         }
 
         private void OnCubeShow(params object[] paramList)
@@ -62,11 +73,65 @@
         }
         private void OnCubeRotate(params object[] paramList)
         {
+            // An optional first parameter sets the speed; without one the current speed is kept.
+            float speed;
+            if (TryReadSpeed(paramList, out speed))
+            {
+                rotateSpeed = speed;
+            }
             isRotating = true;
         }
         private void OnCubeStop(params object[] paramList)
         {
             isRotating = false;
+        }
+        private void OnCubeSetSpeed(params object[] paramList)
+        {
+            // Changes only the speed, so a stopped cube stays stopped until a rotate message.
+            float speed;
+            if (TryReadSpeed(paramList, out speed))
+            {
+                rotateSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a speed from the first parameter, which may be a float, int, double or a string
+        /// in invariant culture. Returns false and leaves speed at rotateSpeed when there is none.
+        /// </summary>
+        private bool TryReadSpeed(object[] paramList, out float speed)
+        {
+            speed = rotateSpeed;
+            if (paramList == null || paramList.Length == 0 || paramList[0] == null)
+            {
+                return false;
+            }
+
+            object raw = paramList[0];
+            if (raw is float)
+            {
+                speed = (float)raw;
+                return true;
+            }
+            if (raw is int)
+            {
+                speed = (int)raw;
+                return true;
+            }
+            if (raw is double)
+            {
+                speed = (float)(double)raw;
+                return true;
+            }
+            string text = raw as string;
+            if (text != null && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed))
+            {
+                return true;
+            }
+
+            Debug.LogError("CubeController ignores speed parameter: " + raw);
+            speed = rotateSpeed;
+            return false;
         }
         private void OnCubeDestroy(params object[] paramList)
         {
@@ -79,8 +144,9 @@
         {
             if (isRotating == true)
             {
-                // Turns 2 degrees about the local up axis on each frame.
-                this.transform.Rotate(Vector3.up, 2);
+                // Turns rotateSpeed degrees about the local up axis on each frame (2 unless a
+                // rotate or set-speed message changed it).
+                this.transform.Rotate(Vector3.up, rotateSpeed);
             }
         }
 
@@ -102,6 +168,7 @@
             QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_Rotate.ToString(), OnCubeRotate);
             QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_Stop.ToString(), OnCubeStop);
             QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_Destory.ToString(), OnCubeDestroy);
+            QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, HotUpdateQMsgType.HotUpdate_Cube_SetSpeed.ToString(), OnCubeSetSpeed);
             Debug.LogError("CubeController OnDestroy!");
         }
     }
